CorrectXmZhdjForReport fails for a project that has no summary data even when cost correction is switched off globally. In that mode the method has nothing to adjust and uses nothing from the summary, yet the missing data still ends the call with a bare Exception, and data of an unexpected type ends it with an InvalidCastException.

With correction off, the call should succeed without the summary data, report a diff of 0 and leave the cost figures as passed. With correction on, the data stays mandatory and the same exceptions apply. It is acceptable for diff to be already 0 when such a call fails.

The method asks xmItem for its summary data as its first act, throws if the answer is null, casts it to TzData and converts its zhdj to a double. Only after all of that does it look at GlobalVariableTry.IsCorrect. The converted value, xmzhdj, goes into GetXZDJCorrectDiff, and that call sits inside the IsCorrect branch. So when correction is off, the method insists on a value it then ignores, and the only effect the read can have on the result is to make the call fail.

Take IsCorrect false, a project whose GetQdZhData returns null, a caller zhdj of 120.5 and a diff variable holding 3. Today the null check fires and the caller gets an Exception with no message, with diff still 3. After the change diff becomes 0, the branch is skipped, zhdj is still 120.5 and the method returns true. That is exactly what a project with valid summary data gets today in the same mode, so the two kinds of project stop differing where they have no reason to.

Now take IsCorrect true, a summary zhdj of 100 and a caller zhdj of 98. Both before and after, 100 and 98 are handed to GetXZDJCorrectDiff, its result lands in diff, and the test starting with diff > 0 decides whether to adjust. I leave that decision alone, including how the other settings take part in it. If the summary is missing in this mode, the exception is still right, because there is no project figure to measure the gap against.

The tempting small fix is to relax the null check, for example by treating a missing summary as a zhdj of 0. That would be harmful with correction on: the gap would be measured against an invented figure and the costs could be adjusted towards it. It would also leave the cast in place for a switched-off run. The fault is when the data is demanded, not how strictly, so the requirement should keep its strength and apply only where the value is used.

I therefore move the fetch, the null check and the cast into a private helper, ReadXmZhdj, and call it right before the gap is computed. Writing those steps straight into the branch would work too, but it would push the explanation of the gap away from the line that computes it. The helper stays private because its exceptions only make sense to a caller that is about to correct something, and its summary comment says it is meant for that case.

One ordering detail shifts. Currently diff is reset after the null check, so a missing summary leaves the caller's diff as it was, while a failed cast already leaves it at 0. With the reset at the top, both failures leave diff at 0. I prefer that to a second assignment in an else branch, since the existing comment already says diff is reset first. The cost figures are untouched in both cases, because the read comes before any adjustment. The comment promising that no argument changes before the exception has to be narrowed to the cost figures, and the file header must say that the summary is read only when correction is on.

Skipping the read also means GetQdZhData is no longer called at all with correction off. If it does more than return data, say by filling a cache that later report code relies on, that effect would disappear in this mode. I think it is probably a plain lookup, but this still has to be checked.

Tests should pin the switched-off case first: null summary data and data of another type both return true, give a diff of 0 even when the variable starts at something else, and keep every cost figure. With correction on, null must still raise Exception and a wrong type InvalidCastException, with the cost figures as passed. A last case with valid data and correction on should confirm that diff still holds what GetXZDJCorrectDiff returns for the two values. IsCorrect is global, so each test needs to restore it afterwards.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that adjust a project's cost figures, which are passed by reference so the
- * caller's variables receive the results. CorrectXmZhdjForReport reads the project's summary data
- * and measures the gap between its zhdj and the caller's zhdj. When correction is switched on
- * globally, it has GlobalCalcDataUtils2 adjust all the cost components together by that gap.
+ * caller's variables receive the results. CorrectXmZhdjForReport does its work only when correction
+ * is switched on globally: it then reads the project's summary data, measures the gap between its
+ * zhdj and the caller's zhdj, and has GlobalCalcDataUtils2 adjust all the cost components together
+ * by that gap. When correction is switched off, the summary data is not read at all.
  */
 using System;
 using RaldaZa.Framework.Core;
@@ -44,6 +45,8 @@
         /// <summary>
         /// 修正工程各项造价
         /// 对其它数据生效
+        /// 仅在启用造价纠正时读取工程汇总数据；
+        /// 未启用时 diff 为 0，各项造价保持不变
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool CorrectXmZhdjForReport(
@@ -62,22 +65,15 @@
             ref double gf, 
             ref double sj)
         {
-            // The summary data of report type Yj is required. Without it, a plain Exception with
-            // no message is thrown before any argument changes.
-            var va = xmItem.GetQdZhData(QdDataCommon.Date_ReportDataType_Yj, null);
-            if (va == null)
-            {
-                throw new Exception();
-            }
-            // diff is reset first, so the caller sees 0 whenever correction is switched off.
+            // diff is reset first, so the caller sees 0 whenever correction is switched off. The
+            // summary data is not needed in that case and must not be able to fail the call.
             diff = 0.0;
-            // The data must be a TzData; any other type throws InvalidCastException.
-            var xmzhdj = DataConvertUtils.toDouble(((TzData)va).zhdj);
             if (GlobalVariableTry.IsCorrect)
             {
                 // The gap is measured between the project's zhdj and the caller's zhdj. Adjustment
                 // runs when the gap is positive, when correcting at zero gap is switched on, or in
                 // GanZheng mode. A zero gap with neither setting leaves every figure unchanged.
+                var xmzhdj = ReadXmZhdj(xmItem);
                 diff = GlobalCalcDataUtils2.GetXZDJCorrectDiff(xmzhdj, DataConvertUtils.toDouble(zhdj));
                 //20150320:03:20支持极度严格的不修正模式
                 if (diff > 0
@@ -104,5 +100,22 @@
             // adjusted.
             return true;
         }
+
+        /// <summary>
+        /// 读取工程汇总数据中的 zhdj
+        /// 只应在启用造价纠正时调用
+        /// </summary>
+        private static double ReadXmZhdj(XmItem xmItem)
+        {
+            // The summary data of report type Yj is required here. Without it, a plain Exception
+            // with no message is thrown before any cost figure changes.
+            var va = xmItem.GetQdZhData(QdDataCommon.Date_ReportDataType_Yj, null);
+            if (va == null)
+            {
+                throw new Exception();
+            }
+            // The data must be a TzData; any other type throws InvalidCastException.
+            return DataConvertUtils.toDouble(((TzData)va).zhdj);
+        }
     }
 }
